The client-to-zone friend events can only be filled one field at a time, and nothing about the operands helps with text that is too long for its field. An overlong call or reject message, or a nickname, stays whole in the struct and is cut only when marshalled, possibly through the middle of a surrogate pair, so the peer receives a broken character. Each friend operand should be constructible in one step from its values, in field order, with text already cut cleanly to what the field can carry. Wire layout, sizes and field-by-field filling must stay as they are.

The structs here are plain wire operands: public fields with marshalling attributes, followed by a Size property. To produce one, a caller declares a local and assigns each field by name. The client component does exactly that, setting idFriend on a CTOZ_FRIEND_ATTACH or idAvatar, strNickname and strMessage on a CTOZ_FRIEND_REJECT. It works, but the struct has no say in what ends up in its fields.

For the identities that is mostly an awkwardness. For the text fields it is a real gap. strMessage is a ByValTStr with SizeConst 256 and strNickname one with SizeConst 32, and in both cases the count includes the terminating zero. The usable room is therefore 255 and 31 UTF-16 units. Neither the field type nor anything beside it tells the caller, because a string of any length can be assigned.

What happens to longer text is decided by the marshaller, which keeps the first SizeConst minus one units and drops the rest without a word. It counts units, not characters. If the last unit kept is the first half of a surrogate pair, the second half is lost and the field goes out with half a character at its end. The stub server copies the message and nickname into its replies, so a damaged ending probably reaches the other player too.

Take a message of 300 plain letters. Assigned to strMessage today, the struct holds all 300, while the marshalled field carries 255 and a terminator. The sender's copy and the receiver's copy silently disagree. With the constructor, Fit sees that 300 is not below 256, keeps 255, and the struct already holds the same text that goes over the wire.

The second example matters more: 254 letters followed by one emoji, which is 256 units. Today the marshaller keeps 255 units, meaning the 254 letters and a lone high surrogate. Under the new code nKeep starts at 255, Char.IsSurrogatePair finds a pair starting at index 254, nKeep drops to 254, and the emoji disappears as a whole. A nickname of 30 letters and an emoji behaves the same way at its own limit: 32 units become 30 rather than a broken 31.

I want this to live with the operands rather than in the client component. The limit is a property of the declared layout, so a caller that cuts text itself has to repeat 256 or 32 and remember the terminator. A constructor is the natural spot: it sees every value at once, and it gives all nine events the same one-step way of being built, including those that carry only identities.

Another route would be to turn strMessage and strNickname into properties that cut on assignment. I reject it. The marshalled state would have to move into a private field, and C# does not allow a property to be set on a struct local that is not yet fully assigned. Client code that declares an operand and fills it member by member could then stop compiling. Public fields have to remain public fields.

Throwing on overlong text is the other candidate, and it is too harsh. Today a long message is shortened and sent, and a friend call failing because someone types too much would be a worse outcome for the player. Keeping the cut but making it clean preserves the current tolerance. For plain letters, the result on the wire is exactly what the marshaller would have produced anyway.

The limits themselves should stand in one place. If the cut used its own 256 while the attribute kept a literal 256, someone could change one and miss the other. So I name the two counts as constants next to the cutting method and use them both in SizeConst and in the constructors. Attribute arguments accept constants, and the values are still 32 and 256, so the layout is identical.

That leaves the sizes alone. CTOZ_FRIEND_CALL is an eight-byte identity and 256 two-byte units, 520 bytes. CTOZ_FRIEND_REJECT adds a 64-byte nickname and comes to 584. Constructors contribute nothing to a marshalled layout, and I add no instance fields, so Size keeps giving the same answers and the server sees the same operands.

Existing callers keep compiling too. A struct with a constructor that takes parameters still has its default one, so new CTOZ_FRIEND_CALL() in the social tests and new CTOZ_FRIEND_AGREE() in the stub server mean what they mean now. Because no instance field is added, a local that has every field assigned by hand is still definitely assigned. Code that fills the fields directly gets the marshaller's cut as before; only the constructors offer the clean one.

A few edges need care in Fit. Null passes through unchanged, because the marshaller already writes null as an empty field and I have no reason to alter what the struct holds. Text of exactly 255 units fits a message and comes back untouched, since 255 is below 256. A lone high surrogate at the boundary with no low half after it is not a pair, so it is left alone: that text was malformed before it got here, and repairing it is not this code's job.

One weakness remains: most of the parameters are ulong, so the compiler cannot catch a caller who swaps idSource and idTarget, or idAvatar and idArea. Keeping the parameters in field order and under the field names is the best defence that does not drag other types into these wire structs. The helper class stays internal, because it exists for these operands and I do not want to offer a general text utility from here.

Tests should pin the boundaries: messages of 255 and 256 plain letters, the 254 letters plus emoji case, and the same for the nickname at 31 and 32 units. I would also marshal a constructed CTOZ_FRIEND_REJECT to memory and back and check that every field survives equal, which is precisely what fails today for overlong text. Asserting 520 and 584 for the two Size values guards the layout, and one check per two-identity event confirms that each argument lands in its own field.

@@ -4,6 +4,41 @@
 namespace ION.Rule
 {
     /// <summary>
+    /// Text fields of the CTOZ_FRIEND operands: their fixed lengths, and the cut that makes a text fit one.
+    /// </summary>
+    internal static class CFriendOperandText
+    {
+        /// <summary>
+        /// UTF-16 units of a nickname field, the terminating zero included.
+        /// </summary>
+        public const int NicknameLength = 32;
+
+        /// <summary>
+        /// UTF-16 units of a message field, the terminating zero included.
+        /// </summary>
+        public const int MessageLength = 256;
+
+        /// <summary>
+        /// Returns the text as a field of nLength units can carry it: room is left for the terminating zero, and a
+        /// surrogate pair at the end is dropped whole rather than split.
+        /// </summary>
+        public static string Fit( string strText, int nLength )
+        {
+            if ( strText == null || strText.Length < nLength )
+            {
+                return strText;
+            }
+
+            int nKeep = nLength - 1;
+            if ( Char.IsSurrogatePair( strText, nKeep - 1 ) )
+            {
+                nKeep--;
+            }
+            return strText.Substring( 0, nKeep );
+        }
+    }
+
+    /// <summary>
     /// Event CTOZ_FRIEND_AGREE (client to zone server), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
     /// </summary>
@@ -16,6 +51,15 @@
         public ulong idArea;
 
         /// <summary>
+        /// Builds the complete operand, values in field order.
+        /// </summary>
+        public CTOZ_FRIEND_AGREE( ulong idAvatar, ulong idArea )
+        {
+            this.idAvatar = idAvatar;
+            this.idArea = idArea;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -35,6 +79,14 @@
         public ulong idFriend;
 
         /// <summary>
+        /// Builds the complete operand.
+        /// </summary>
+        public CTOZ_FRIEND_ATTACH( ulong idFriend )
+        {
+            this.idFriend = idFriend;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -52,10 +104,19 @@
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idFriend;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = CFriendOperandText.MessageLength )]
         public string strMessage;
 
         /// <summary>
+        /// Builds the complete operand, values in field order; the message is cut to fit its field.
+        /// </summary>
+        public CTOZ_FRIEND_CALL( ulong idFriend, string strMessage )
+        {
+            this.idFriend = idFriend;
+            this.strMessage = CFriendOperandText.Fit( strMessage, CFriendOperandText.MessageLength );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -75,6 +136,14 @@
         public ulong idFriend;
 
         /// <summary>
+        /// Builds the complete operand.
+        /// </summary>
+        public CTOZ_FRIEND_DETACH( ulong idFriend )
+        {
+            this.idFriend = idFriend;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -94,6 +163,14 @@
         public ulong idFriend;
 
         /// <summary>
+        /// Builds the complete operand.
+        /// </summary>
+        public CTOZ_FRIEND_DISOWN( ulong idFriend )
+        {
+            this.idFriend = idFriend;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -115,6 +192,15 @@
         public ulong idArea;
 
         /// <summary>
+        /// Builds the complete operand, values in field order.
+        /// </summary>
+        public CTOZ_FRIEND_JOIN( ulong idAvatar, ulong idArea )
+        {
+            this.idAvatar = idAvatar;
+            this.idArea = idArea;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -136,6 +222,15 @@
         public ulong idTarget;
 
         /// <summary>
+        /// Builds the complete operand, values in field order.
+        /// </summary>
+        public CTOZ_FRIEND_PROFILE( ulong idSource, ulong idTarget )
+        {
+            this.idSource = idSource;
+            this.idTarget = idTarget;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -153,12 +248,22 @@
     {
         [MarshalAs( UnmanagedType.U8 )]
         public ulong idAvatar;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 32 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = CFriendOperandText.NicknameLength )]
         public string strNickname;
-        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = 256 )]
+        [MarshalAs( UnmanagedType.ByValTStr, SizeConst = CFriendOperandText.MessageLength )]
         public string strMessage;
 
         /// <summary>
+        /// Builds the complete operand, values in field order; nickname and message are cut to fit their fields.
+        /// </summary>
+        public CTOZ_FRIEND_REJECT( ulong idAvatar, string strNickname, string strMessage )
+        {
+            this.idAvatar = idAvatar;
+            this.strNickname = CFriendOperandText.Fit( strNickname, CFriendOperandText.NicknameLength );
+            this.strMessage = CFriendOperandText.Fit( strMessage, CFriendOperandText.MessageLength );
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
@@ -180,6 +285,15 @@
         public ulong idTarget;
 
         /// <summary>
+        /// Builds the complete operand, values in field order.
+        /// </summary>
+        public CTOZ_FRIEND_REQUEST( ulong idSource, ulong idTarget )
+        {
+            this.idSource = idSource;
+            this.idTarget = idTarget;
+        }
+
+        /// <summary>
         /// Bytes of the operand.
         /// </summary>
         public int Size
